When the mount drops out during a capture sequence, the automatic reconnect is skipped but still logged as attempted, and the full reconnect wait starts over. The reconnect should happen as soon as the sequence ends, and be logged only when really sent, so the mount returns promptly.

Once the mount has been silent longer than MountReconnectTimeout, the present code logs "Mount connection lost: Try to reconnect" to both logs, sets ConnectLostTime to now, clears the mount data, and only then looks at IsInCaptureSequence. If a sequence is running, MountReconnect is not signalled, yet everything else has behaved as if it had been. The attempt is used up and the log claims something that did not happen. The comment on ConnectLostTime says it holds the time the timeout was first seen or the last reconnect was signalled, and this path breaks that.

Take MountReconnectTimeout at 10000, a loss first seen at second 0 and a capture sequence that ends at second 21. Today the window runs out just after 10 s and again just after 20 s, both times with the log text and no signal, so the reconnect goes out only just after 30 s. With the new lines ConnectLostTime stays at second 0 while the sequence runs, so the first timed-out pass after second 21 signals at once. Without a capture sequence both versions signal on the first pass beyond 10 s and then wait a full window before the next attempt.

The smallest answer would be to add the capture check to the elapsed-time condition, but then the data would no longer be cleared during a sequence, and old angles could linger. Moving only the restart under the check would instead call ClearMountData on every held pass, probably disturbing listeners each time. So I keep a local flag, dataCleared, that lets the clearing happen once when the window runs out, while the log lines, the restart and the signal wait together for the sequence to end. A long sequence therefore clears the data once rather than once per window, which should be enough while the mount is silent.

The flag has to be false again at the start of a new outage, so it is reset where ConnectLostTime leaves 0, and also after a signal, so that later windows clear as they do now. If the mount recovers during the sequence, the Mount OK branch zeroes ConnectLostTime and no late reconnect goes out. A test should pin down four things: no signal and no reconnect text while IsInCaptureSequence is true, a single clearing in that time, one signal on the first timed-out pass after it turns false, and a full window before the next one.

@@ -55,6 +55,8 @@
             // Time in milliseconds, on the same scale as currentTime, when the timeout was first
             // seen or the last reconnect was signalled; 0 means the mount is not timed out.
             long ConnectLostTime = 0;
+            // True once the data has been cleared for a reconnect that is still to be signalled.
+            bool dataCleared = false;
             MountState streamingState;
 
             while (_isRunning)
@@ -97,24 +99,35 @@
                         {
                             // Example: with MountReconnectTimeout 10000, the first timed-out pass
                             // records the time, and the first pass more than 10 s later signals a
-                            // reconnect.
+                            // reconnect, or the first pass after a capture sequence still running then.
                             if (ConnectLostTime == 0)
+                            {
                                 ConnectLostTime = (long)currentTime.TotalMilliseconds;
+                                dataCleared = false;
+                            }
 
                             // Enough time lapsed?
                             if (currentTime.TotalMilliseconds - ConnectLostTime > _mountSettingsGroup.MountReconnectTimeout.Data)
                             {
-                                // Time window elapsed, reset mount data to force reconnect
-                                _mountLog.LogError("Mount connection lost: Try to reconnect");
-                                _operationLog.LogError("Mount connection lost: Try to reconnect");
-                                // Restarting the window from now spaces further attempts one full
-                                // MountReconnectTimeout apart while the mount stays silent.
-                                ConnectLostTime = (long)currentTime.TotalMilliseconds;
-                                ClearMountData();
+                                // Time window elapsed, reset mount data once to force reconnect
+                                if (!dataCleared)
+                                {
+                                    ClearMountData();
+                                    dataCleared = true;
+                                }
 
-                                // Send reconnect event only if not in capture sequence
+                                // Send reconnect event only if not in capture sequence. Until then the
+                                // window stays elapsed, so the first pass after the sequence sends it.
                                 if (!_mountDataGroup.IsInCaptureSequence.Data)
+                                {
+                                    _mountLog.LogError("Mount connection lost: Try to reconnect");
+                                    _operationLog.LogError("Mount connection lost: Try to reconnect");
+                                    // Restarting the window from now spaces further attempts one full
+                                    // MountReconnectTimeout apart while the mount stays silent.
+                                    ConnectLostTime = (long)currentTime.TotalMilliseconds;
+                                    dataCleared = false;
                                     _mountSettingsGroup.MountReconnect.Signal();
+                                }
                             }
                         }
                         else
